The resize test checks the Nearest, Average and Biliner filters only on one-pixel-tall rows, so only the horizontal axis is ever exercised. A mistake in how ResizeTexture samples or interpolates vertically would go unnoticed. The test should also cover the same filters down a column.

ResizeTextureByNearestBilinearAndAverage builds its inputs with Row, which always makes a texture of width greys.Length and height 1. Every target size it asks for also has height 1, such as (2, 1) and (4, 1). The y coordinate is therefore always 0 in both source and target, and whatever ResizeTexture does along y never matters. A swapped width and height, a wrong vertical ratio, or a bilinear blend that only interpolates in x would all pass today.

I am not adding a full two-dimensional image with hand-computed expected values. I want a vertical twin of Row, a Column helper that makes a texture one pixel wide and greys.Length tall. The same three checks then run with the axes swapped. Because GetPixels lists pixels row by row from the bottom, a one-wide texture comes back in the order the values were given. Reds stays as it is, and the expected arrays match the horizontal ones exactly, which makes any asymmetry easy to read in a failure. Keeping the grey values identical also means the existing comments about 0 and 0.6, 0 and 0.4, and 0, 0.5, 1, 1 still explain the column cases.

Concretely, Column(0, 0.2, 0.6, 1) resized with Nearest to (1, 2) should give 0 and 0.6, and with Average to (1, 2) should give 0 and 0.4. Column(0, 1) resized with Biliner to (1, 4) should give 0, 0.5, 1 and 1, holding 1 past the last source pixel as the row case does. Under the present lines none of these is checked. With the new lines, an implementation that indexes the source by x only would probably return the first pixel for every output row, and the assertions would catch it.

Nothing outside the test changes. Row, Reds and the existing assertions stay as they are. The only addition besides the new checks is the Column helper.

@@ -136,6 +136,15 @@
         return texture;
     }
 
+    static Texture2D Column(params float[] greys)
+    {
+        // The vertical twin of Row: one pixel wide, one grey pixel per value. GetPixels lists
+        // pixels from the bottom row up, so Reds reads them back in the order given.
+        Texture2D texture = new Texture2D(1, greys.Length);
+        texture.SetPixels(greys.Select(g => new Color(g, g, g, 1)).ToArray());
+        return texture;
+    }
+
     static float[] Reds(Texture2D texture)
     {
         // Rounding to three places absorbs float error from colour conversion and filtering.
@@ -156,6 +165,12 @@
             // Widening two pixels to four interpolates 0, then 0.5, then holds 1 past the last
             // source pixel.
             Assert.Equal(new[] { 0f, 0.5f, 1f, 1f }, Reds(gm.ResizeTexture(Row(0f, 1f), GameManager.ImageFilterMode.Biliner, 4, 1)));
+            // The same values down a column must give the same results, so the vertical axis is
+            // sampled, averaged and interpolated like the horizontal one.
+            Texture2D tall = Column(0f, 0.2f, 0.6f, 1f);
+            Assert.Equal(new[] { 0f, 0.6f }, Reds(gm.ResizeTexture(tall, GameManager.ImageFilterMode.Nearest, 1, 2)));
+            Assert.Equal(new[] { 0f, 0.4f }, Reds(gm.ResizeTexture(tall, GameManager.ImageFilterMode.Average, 1, 2)));
+            Assert.Equal(new[] { 0f, 0.5f, 1f, 1f }, Reds(gm.ResizeTexture(Column(0f, 1f), GameManager.ImageFilterMode.Biliner, 1, 4)));
         }
     }
 
